The stop duration histogram cannot tell long stops apart. Everything beyond two minutes falls into one open-ended class, so a stop of a few minutes and a stop of over an hour count as the same thing, although the longer stops are often the interesting ones when a tracking is analysed. Trackings that contain stops of more than five minutes should get a finer breakdown of that range, reaching into the hours. Trackings without such stops should keep exactly the classes they have today, with no extra empty bars at the end.

When the window loads, it collects the positive waypoint durations as seconds and pairs them with a literal list of nine classes. The bounds run 0, 5, 10, 15, 20, 30, 60, 90 and 120, and the ninth class goes from 120 to Double.MaxValue. The list is the same for every tracking, whatever durations it holds.

The resolution is therefore spent entirely on short stops. Below twenty seconds the classes are five seconds wide, while everything over two minutes shares a single one. For a tracking that pauses only at traffic lights this is fine. For one with loading times or breaks, the last class swallows very different events, and the histogram no longer shows how they are distributed. The cause is simply that the bounds are fixed and stop at 120.

The obvious remedy is to append more tuples to the literal. I decide against that because every tracking with only short stops would then carry several empty classes at the right end, squeezing the part that matters for it. Computing bounds freely from the data, for instance with equal widths or quantiles, is also unattractive: the familiar round limits would vanish, and two trackings could hardly be compared. I prefer fixed, round bounds where only the number in use depends on the data.

So the present bounds become one array, and a second array holds the bounds for long stops: 300, 600, 1800, 3600 and 7200 seconds, which is five, ten and thirty minutes, then one and two hours. A long bound takes part only if the longest stop is greater than it. The classes are then formed from neighbouring bounds, and the last one still ends at Double.MaxValue, so no duration can fall off the upper end. Deriving the pairs from a single sequence also rules out gaps or overlaps between classes, which a hand-written list of pairs does not.

Take durations of 4, 45, 400 and 5400 seconds. Today 400 and 5400 both land in the class from 120 upwards. With the new rule the longest stop exceeds 300, 600, 1800 and 3600 but not 7200, so the tail becomes 120 to 300, 300 to 600, 600 to 1800, 1800 to 3600 and 3600 upwards. That makes thirteen classes; 400 sits in 300 to 600 and 5400 in the last one. With 4, 45 and 180 seconds, no long bound is exceeded, and the result is the same nine classes as now.

The strict comparison deserves a thought. If the longest stop is exactly 300 seconds, the bound 300 is not used, and the stop stays in the class from 120 upwards. That is intended: opening a class from 300 would leave it either empty or holding only that boundary value, depending on how CreateFrom treats boundaries. The existing comment says this decision is made inside CreateFrom, and I leave it there. Because the long bounds ascend, the ones in use are always an unbroken run from 300 upwards, and the last class always has a stop above its lower bound whenever a long bound is in use.

A tracking can also have no positive duration at all, in which case the list is empty. Taking the maximum of an empty sequence of doubles throws, and that would be a new failure in the load handler. I therefore supply 0 as the default before taking the maximum. No long bound is exceeded by 0, so the empty case hands over the same nine classes as it does today.

The constructor keeps its signature, so the tracking manager, which opens this window with the selected tracking, needs no change. What a user notices is additional classes as soon as a stop lasts more than five minutes. The values in the list stay untouched, so the overall average should probably remain the same, though it is worth checking that the histogram computes it from the values and not from class midpoints. I would also check by eye that thirteen or fourteen bars remain readable at the window's normal size. The comment at the top of the file speaks of fixed classes, which stops being true, so it has to be corrected too.

A test should pin down the class list for a given longest stop: nine classes for 0, 120 and 300, ten for anything just above 300, and fourteen above 7200. In each case the first class should start at 0, each class should start where the previous one ends, and the last should end at Double.MaxValue. Class building does not touch any control, so I make it a static method that depends only on the longest duration, which keeps it easy to reason about apart from the window.

@@ -1,9 +1,10 @@
 /*
  * Shows a histogram of how long a tracking stayed at its waypoints, together with the overall
  * average. On load it computes the per-waypoint durations with the configured search radius. It
- * then keeps only positive durations in seconds, sorts them into fixed classes and displays the
- * resulting Histogram object. The size handler is attached only after this and redraws the
- * histogram whenever the window is resized.
+ * then keeps only positive durations in seconds, sorts them into classes and displays the
+ * resulting Histogram object. The classes up to two minutes are always the same; beyond that,
+ * further classes are added only as far as the longest stop requires. The size handler is
+ * attached only after this and redraws the histogram whenever the window is resized.
  */
 using zalnetec.awm.Configuration;
 using zalnetec.awm.Transport.Trackings;
@@ -19,6 +20,13 @@
         #region Felder
 
         private Tracking tracking;
+
+        // Lower class bounds in seconds that every histogram uses, whatever the tracking contains.
+        private static readonly double[] baseClassBounds = { 0, 5, 10, 15, 20, 30, 60, 90, 120 };
+
+        // Further bounds in seconds for trackings with long stops (5, 10 and 30 minutes, 1 and 2
+        // hours). They have to be in ascending order and above the last base bound.
+        private static readonly double[] longStopClassBounds = { 300, 600, 1800, 3600, 7200 };
 
         #endregion
 
@@ -48,16 +56,10 @@
             // classes nor the average.
             var list = tracking.Where(wp => wp.Duration.Ticks > 0).Select(wp => wp.Duration.TotalSeconds).ToList();
             // Klassenbildung der Haltedauern in Sekunden
-            var classes = new List<System.Tuple<double, double>>() {
-                new System.Tuple<double,double>(0, 5),
-                new System.Tuple<double,double>(5, 10),
-                new System.Tuple<double,double>(10, 15),
-                new System.Tuple<double,double>(15, 20),
-                new System.Tuple<double,double>(20, 30),
-                new System.Tuple<double,double>(30, 60),
-                new System.Tuple<double,double>(60, 90),
-                new System.Tuple<double,double>(90, 120),
-                new System.Tuple<double,double>(120, System.Double.MaxValue) };
+            // Without any positive duration the longest stop counts as 0, which yields the base
+            // classes only.
+            double longestStop = list.DefaultIfEmpty(0).Max();
+            var classes = CreateClasses(longestStop);
             // The class bounds are in seconds, and the last class is open-ended up to
             // Double.MaxValue. Whether a boundary value such as 5 falls into the lower or the
             // upper class is decided inside CreateFrom.
@@ -70,6 +72,24 @@
             this.SizeChanged += TrackingStopDurationsXUI_SizeChanged;
         }
 
+        // Builds adjoining classes from the base bounds and those long-stop bounds that the longest
+        // stop (in seconds) exceeds. This way long stops are told apart, while trackings without
+        // them get no empty classes at the end.
+        private static List<System.Tuple<double, double>> CreateClasses(double longestStop)
+        {
+            var bounds = new List<double>(baseClassBounds);
+            bounds.AddRange(longStopClassBounds.Where(bound => longestStop > bound));
+
+            var classes = new List<System.Tuple<double, double>>();
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                // The last class has no upper limit, so that no duration is lost.
+                double upperBound = i + 1 < bounds.Count ? bounds[i + 1] : System.Double.MaxValue;
+                classes.Add(new System.Tuple<double, double>(bounds[i], upperBound));
+            }
+            return classes;
+        }
+
         private void TrackingStopDurationsXUI_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             histogram.UpdateHistogram();
